A crab group stays silent until its very last crab hides, so a player who has hidden two of four crabs gets no sign that the others matter. Level designers need to attach effects to partial progress: something that happens when a chosen number of crabs in the group is hidden, and something that happens when the group drops below that number again. It should also be possible to say "one crab still missing" without knowing the group's size. Other scripts should be able to read and follow the current number. Groups that configure nothing must behave as they do today.

The group reacts to its crabs through events, and the two handlers that hear about a crab going into hiding both open with a check on AllHidden. In CrabOnHidden and CrabOnReHidden alike, a crab that does not complete the group falls straight through. Nothing is stored, nothing is raised, and no trigger object is told. From a designer's side the group has two conditions, complete and not complete, and everything between them is lost.

That matters because the group's purpose is to make several crabs hide as one. The player has to work out that the crabs belong together, and the natural way to teach that is a lamp or sound that answers each step. The inspector offers trigger objects for other moments, but nothing tied to how many crabs are hidden.

Take a group of four crabs. Today the first, second and third Hidden events each find AllHidden false and do nothing. The fourth finds it true and raises GroupHidden with the hide length. I want the first three to mean something too, without altering what the fourth does.

The smallest design is a single extra trigger object fired on every hidden crab. I reject it because it cannot tell two hidden from three, and it gives no way to undo an effect once crabs come back out. An array indexed by count is closer, but it forces empty slots for counts nobody cares about. A list of steps, each with its own number and two optional objects, one for reaching the number and one for losing it, says exactly what a designer means.

Each step can also count backwards from the full group. With that switch on, a value of 1 means one crab is still missing, and 0 means everyone is hidden. Crab groups vary in size, and a step phrased this way keeps its meaning when a crab is added to the array. The step turns into a plain threshold at the moment of use, so the group's size is never copied anywhere it could go stale.

The count itself comes from the crabs' IsHidden, the same property AllHidden asks about. I prefer a fresh count over adding one on hide and subtracting one on unhide, because a rehide may or may not follow a change that the group heard about. A running tally would drift in such a case, while a recount settles to the right value at the next event. The crab arrays are small, so counting on each event costs next to nothing.

Falling counts need every crab's Unhidden, whereas the existing subscription takes only the first crab's, to unmute the track. I leave that subscription alone and add a separate handler for all crabs. Reusing OnUnhidden would make every crab unmute the track, which is a different behaviour. The comment beside the first crab's subscription deserves a second sentence so the two uses of the same event are not mistaken for a duplicate.

There is one uncertainty in that handler: I do not know from here whether IsHidden is already false when Unhidden is raised. Rather than depend on the order inside the crab, I leave the reporting crab out of the count altogether. If IsHidden has already flipped, leaving it out changes nothing, and if it has not, the count is still right. A crab that begins to emerge without raising any event is picked up at the next event, which I accept in exchange for not polling every frame.

Steps fire on crossings, not on matches. Going from previous to hidden, a step is reached when previous is below its threshold and hidden is at or above it, and lost in the opposite case. With four crabs, a step at 2 and a step at one missing, whose threshold is 3, hiding the crabs one by one gives counts 1, 2, 3 and 4. The first step is reached at 2 and the second at 3. As the crabs come out, the move from 4 to 3 fires nothing, 3 to 2 loses the second step and 2 to 1 loses the first.

Crossings matter most for HideAllCrabs, which forces every crab to hide in one loop. Depending on whether ForceHide raises Hidden, the group hears of several changes or of none, so I recount once after the loop. If no events arrive and all four crabs are hidden by then, the count jumps from 0 to 4 and both example steps are still reached, which a test for equality would miss. If events did arrive, the recount finds the same number and returns early. A group that opts out with _dontHideWithOtherGroups keeps skipping the whole call, this recount included.

Out-of-range values need no special treatment. A threshold of zero or less can never be crossed, because the count is never negative, and one larger than the group is never reached. A fresh entry has the value 0, so it stays quiet until someone fills it in. Either object of a step may be empty, so each is checked before it is triggered.

Order deserves care. In both hide handlers I update the count before the AllHidden check, so anyone listening to GroupHidden or GroupReHidden already reads the final number. Within the update I store the new value before raising the event or firing a step. If a trigger hides another crab at once, the nested update starts from the stored value, so the two cover adjoining ranges and no step fires twice. The code that follows the AllHidden check stays as it is.

For other scripts I expose the number as a read-only property and raise an event carrying the group and the new count whenever it changes. Both are additions. CrabGroupManager subscribes to GroupHidden and GroupReHidden with their present signatures, and Crab reads AllHidden, so those stay untouched. The list of steps starts out empty, so scenes saved before this fire no additional triggers.

A test should pin the four-crab sequence in both directions, with each step's objects firing once per crossing. It should also cover a forced hide from zero, a step whose number exceeds the group, and a step of zero with and without counting from the full group. Finally, an empty list of steps should still raise GroupHidden only on the last crab. Whether every route out of hiding raises Unhidden still has to be checked in the crab itself, because a lost step depends on it.

@@ -3,7 +3,8 @@
  * and marks the crab as grouped, so the group takes over the muting a lone crab does itself. When
  * the last crab hides, the group raises GroupHidden for its CrabGroupManager, mutes the track, and
  * forwards that crab's Countdown as its own. The manager pushes hide lengths and countdown start
- * beats down through the public setters.
+ * beats down through the public setters. The group also follows how many of its crabs are hidden,
+ * and fires the configured hidden steps whenever that number crosses one of them, up or down.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,30 @@
 
 public class CrabGroup : CrabCountdownBase
 {
+    /// <summary>
+    /// A number of hidden crabs that designers can attach triggers to. Both triggers are optional.
+    /// </summary>
+    [Serializable]
+    public class HiddenStep
+    {
+        [Tooltip("How many crabs have to be hidden to reach this step.")]
+        public int CrabCount;
+        [Tooltip("Read the number as crabs still missing instead: 1 is reached when all but one crab are hidden.")]
+        public bool CountFromLast;
+        [Tooltip("Triggered when enough crabs are hidden.")]
+        public GameObject OnReached;
+        [Tooltip("Triggered when too few crabs are hidden again.")]
+        public GameObject OnLost;
+
+        /// <summary>
+        /// The number of hidden crabs this step stands for in a group of the given size.
+        /// </summary>
+        public int GetThreshold(int groupSize)
+        {
+            return CountFromLast ? groupSize - CrabCount : CrabCount;
+        }
+    }
+
     [SerializeField]
     private Crab[] _crabs;
 
@@ -27,19 +52,32 @@
     private int _overrideHideForAtLeastBeats;
     [SerializeField]
     private bool _dontHideWithOtherGroups;
+    [SerializeField]
+    [Tooltip("Triggers for when only a part of the group is hidden.")]
+    private HiddenStep[] _hiddenSteps = new HiddenStep[0];
 
     private int _startCountdownOnThisBeat;
     private int _hideForBeats;
     private Crab _initiatorCrab;
+    private int _hiddenCount;
 
     public event Action<CrabGroup, int, bool> GroupHidden;
     public event Action<CrabGroup, int> GroupReHidden;
+    /// <summary>
+    /// Raised with the new number of hidden crabs each time that number changes.
+    /// </summary>
+    public event Action<CrabGroup, int> HiddenCountChanged;
 
     /// <summary>
     /// All returns true for an empty array. Crabs in Emerge count as not hidden.
     /// </summary>
     public bool AllHidden { get { return Crabs.All(c => c.IsHidden); } }
     public Crab[] Crabs { get { return _crabs; } }
+    /// <summary>
+    /// How many crabs were hidden when a crab last reported a change. It is already up to date when
+    /// GroupHidden and GroupReHidden are raised.
+    /// </summary>
+    public int HiddenCount { get { return _hiddenCount; } }
     public CrabGroupManager Manager { get; set; }
     public int StartCountdownOnThisBeat
     {
@@ -53,12 +91,14 @@
         {
             crab.Hidden += CrabOnHidden;
             crab.ReHidden += CrabOnReHidden;
+            crab.Unhidden += CrabOnUnhidden;
             crab.StopMusic += CrabOnStopMusic;
             crab.PlayerNoLongerNear += CrabOnPlayerNoLongerNear;
             crab.PartOfGroup = true;
             crab.Group = this;
         }
-        // Only the first crab's Unhidden unmutes the track for the whole group.
+        // Only the first crab's Unhidden unmutes the track for the whole group. The subscription
+        // above is for every crab and only keeps the hidden count.
         if (Crabs.Length > 0)
         {
             Crabs[0].Unhidden += OnUnhidden;
@@ -96,11 +136,17 @@
             {
                 crab.ForceHide();
             }
+
+            // Catches crabs that were forced to hide without reporting it. Does nothing when their
+            // events have already brought the count up to date.
+            RefreshHiddenCount();
         }
     }
 
     private void CrabOnReHidden(Crab crab)
     {
+        RefreshHiddenCount();
+
         // The crab whose rehide completes the group becomes the new initiator. Its Countdown
         // replaces the previous crab's, so a single crab drives the group's countdown.
         if (AllHidden)
@@ -129,6 +175,13 @@
         }
     }
 
+    private void CrabOnUnhidden(Crab crab)
+    {
+        // The reporting crab is on its way out, so it is left out of the count no matter what its
+        // IsHidden says at this moment.
+        ChangeHiddenCount(Crabs.Count(c => c != crab && c.IsHidden));
+    }
+
     private void OnUnhidden(Crab crab)
     {
         AudioSequencer.Instance.Unmute(this, crab.AudioTrackMechanic.THToSingleArray(), canStartTrack: true);
@@ -169,6 +222,8 @@
 
     private void CrabOnHidden(Crab crab)
     {
+        // Before the group check, so GroupHidden handlers read the final HiddenCount.
+        RefreshHiddenCount();
         
         if (AllHidden)
         {
@@ -185,6 +240,55 @@
         }
     }
 
+    private void RefreshHiddenCount()
+    {
+        ChangeHiddenCount(Crabs.Count(c => c.IsHidden));
+    }
+
+    /// <summary>
+    /// Stores the new count and fires every step that lies between the old and the new one. A jump
+    /// over several steps fires all of them, in the order of the list.
+    /// </summary>
+    private void ChangeHiddenCount(int hidden)
+    {
+        int previous = _hiddenCount;
+        if (hidden == previous)
+        {
+            return;
+        }
+
+        // Stored before anything is fired: a trigger may hide another crab right away, and that
+        // change has to start from this count.
+        _hiddenCount = hidden;
+
+        if (HiddenCountChanged != null)
+        {
+            HiddenCountChanged(this, hidden);
+        }
+
+        foreach (HiddenStep step in _hiddenSteps)
+        {
+            // Thresholds below 1 or above the group size are never crossed.
+            int threshold = step.GetThreshold(Crabs.Length);
+            if (previous < threshold && hidden >= threshold)
+            {
+                TriggerStep(step.OnReached);
+            }
+            else if (previous >= threshold && hidden < threshold)
+            {
+                TriggerStep(step.OnLost);
+            }
+        }
+    }
+
+    private void TriggerStep(GameObject target)
+    {
+        if (target)
+        {
+            TriggerUtility.Trigger(target, this);
+        }
+    }
+
     public void SetIgnoreRehide(bool ignore)
     {
         foreach(Crab c in _crabs)
